When an installed-game scan is canceled, the report still lists the games found so far, but its only explanation is a bare cancellation note with no channel. A reader cannot tell a store that was searched and held nothing from one that was cut off halfway or never looked at. A canceled report should say, channel by channel, which one was being read when the scan stopped and which were never reached. No new channel should start once cancellation is requested. The existing cancellation note stays, and scans that run to the end must report as they do today.

The scan walks a fixed series of channels: Steam first, then Epic, GOG, the Windows packages under the channel name Microsoft, the uninstall registry and finally the shortcuts. Everything sits in one try block, and the catch for OperationCanceledException does two things: it sets `canceled` and calls `budget.Note("CANCELED")`. No channel is passed, although the other notes around it carry one. That is the whole account a canceled scan gives of itself.

The consequence is an ambiguous report. Suppose a scan is canceled while GOG is being read. The games from Steam and Epic are returned, and the diagnostics gain CANCELED. Nothing separates GOG, which was partly read, from the registered packages, the uninstall records and the shortcuts, which were never opened. All four just look empty or short, and so does an Epic channel that was read completely and simply had no games.

This matters because ordinary failures are already described better. `Add` turns a recoverable exception into a note with a failure code and a channel, so an unreadable GOG registration is tied to GOG. Cancellation is deliberately not recoverable and goes past `Add`, and with that it also goes past the only place that knows the channel. I want to keep that escape, since it is what stops the scan, but record where it happened.

The state I need is small: a list of channels not reached yet, `waiting`, and the name of the one in progress, `reading`. In the catch, a non-null `reading` becomes a CHANNEL_INTERRUPTED note and each name left in `waiting` becomes a CHANNEL_NOT_SCANNED note, both with the channel as second argument, the way `Add` passes it. The plain CANCELED note still comes first, so anything that looks for it keeps finding it. I prefer two new codes to repeating CANCELED with a channel, because the two situations differ: an interrupted channel may have contributed some games, an unreached one has contributed none.

An alternative is to catch the cancellation inside `Add`, note it there and rethrow. I reject that because `Add` is nested: a Steam manifest is read in an `Add` for the record, inside one for the library. The same cancellation would be noted at each level, and the channels that never started would still be missing. The bookkeeping belongs one level up, around a whole channel, so I introduce a local function `Channel` that wraps `Add` and is used only for the top-level sources.

Steam is the awkward one. Today it runs in two steps directly in the try block: an `Add` that collects library roots, then a loop over the collected libraries. The other channels are each a single local function. To treat Steam as one channel, both steps have to be covered by the same start and finish. I therefore make the whole Steam part a local function called `Steam` and rename the inner step that reads the roots to `SteamRoots`. The scanning lines inside keep their content and even their indentation.

The inner `Add` around `SteamRoots` has to stay. If reading the registration fails after one root has been collected, the present code still goes on to scan that library, because the loop lies outside the `Add`. With only the outer wrapper, the same failure would skip the loop and lose those games. So the registration failure keeps being caught at the inner level with the same code, STEAM_REGISTRATION_UNREADABLE, and the loop follows as before. The comment there should mention this reason as well as the independence of the other sources.

A recoverable failure must not be mistaken for an interruption. If Epic throws an IOException from its directory, `Add` notes EPIC_DIRECTORY_UNREADABLE and returns normally, so `Channel` sets `reading` back to null and moves on to GOG. If GOG is then canceled, the report names GOG as interrupted and does not name Epic a second time. Only an exception that actually escapes leaves `reading` set.

The moment between two channels needs care. Without a check, a token canceled just after Epic finishes would let GOG be marked as started, and it would then be called interrupted although nothing of it was read. `Channel` therefore calls `budget.Check()` before it takes the name out of `waiting`. The final check in the try block already relies on that call to surface cancellation, so it can be expected to behave the same here. The visible effect is that a canceled scan stops at the channel boundary instead of opening the next source.

Two boundary cases follow from the values. With a token canceled before the scan starts, the present lines give CANCELED alone. The new ones give CANCELED and then six CHANNEL_NOT_SCANNED notes, from Steam to the shortcuts. When only the last `budget.Check()` after the shortcuts throws, `reading` is null and `waiting` is empty, so the result is CANCELED alone, exactly as now. That is right, because every channel was in fact read. A scan that runs to the end never enters the catch and gets none of the new notes.

Whatever displays the notes probably maps codes to texts somewhere, and whether it copes with two unknown codes still has to be checked. The same goes for any limit the budget places on the number of notes, though six extra at most is little. The application passes a cancellation token into the scan, and existing tests run it with one too, so a test that demands an exact list of diagnostics on cancellation would need adjusting. I document the two codes on `Scan` and in the opening comment, since they are what a reader of the report will meet.

Tests should pin a source that cancels its own token while GOG is read and throws from the budget. The report must be canceled, keep the earlier games, carry CHANNEL_INTERRUPTED for GOG and CHANNEL_NOT_SCANNED for exactly the three channels after it. A second test uses an already canceled token and expects six unreached channels and no interrupted one. A third lets the Steam registration throw after yielding one root and expects that library's games to be present, which protects the inner `Add`.

@@ -5,7 +5,9 @@
  * Recoverable exception into a budget note carrying the channel and id, so one bad record does not
  * stop the rest. Register checks that the root directory exists, normalizes it and deduplicates by
  * a composite key. An OperationCanceledException is not Recoverable, so it escapes Add and ends
- * the scan early. The games found so far are still returned, sorted by name then root.
+ * the scan early. The games found so far are still returned, sorted by name then root, and each
+ * channel the scan did not finish gets its own note: CHANNEL_INTERRUPTED for the one being read,
+ * CHANNEL_NOT_SCANNED for those never started.
  */
 using System.IO;
 
@@ -22,6 +24,12 @@
     public InstalledGameDiscovery(IInstalledGameDiscoverySource source, IDiscoveryFileSystem files)
     { this.source = source; this.files = files; }
 
+    /// <summary>
+    /// Reads all channels in a fixed order. Cancellation is reported, not thrown:
+    /// the report keeps the games found so far and, next to CANCELED, names the
+    /// channel that was cut off (CHANNEL_INTERRUPTED) and every channel that was
+    /// never reached (CHANNEL_NOT_SCANNED). A channel without such a note was read.
+    /// </summary>
     public DiscoveryReport Scan(CancellationToken token, Func<TimeSpan>? elapsed = null)
     {
         // Passed to every source and file call; its counters, diagnostics and failures fill the
@@ -30,15 +38,42 @@
         // Keyed by the composite string built in Register; TryAdd keeps the first hint for a key.
         Dictionary<string, InstalledGameHint> items = new(StringComparer.Ordinal);
         bool canceled = false;
+        // Channels not reached yet, in scan order and named as in the hints. Channel takes a name
+        // out when it starts on it; reading holds that name until the channel is done.
+        List<string> waiting = new() { "Steam", "Epic", "GOG", "Microsoft", "Windows 安装登记", "Windows 快捷方式" };
+        string? reading = null;
         try
+        {
+            Channel(Steam, "STEAM_REGISTRATION_UNREADABLE", "Steam");
+            Channel(EpicManifests, "EPIC_DIRECTORY_UNREADABLE", "Epic");
+            Channel(GogRecords, "GOG_REGISTRATION_UNREADABLE", "GOG");
+            Channel(WindowsPackages, "WINDOWS_PACKAGE_REGISTRATION_UNREADABLE", "Microsoft");
+            Channel(UninstallRegistry, "REGISTRY_UNREADABLE", "Windows 安装登记");
+            Channel(Shortcuts, "SHORTCUTS_UNREADABLE", "Windows 快捷方式");
+            // Runs a final budget check after all sources; an OperationCanceledException from it
+            // or any earlier call reaches the catch below.
+            budget.Check();
+        }
+        catch (OperationCanceledException)
+        {
+            canceled = true;
+            budget.Note("CANCELED");
+            // An empty result from these channels does not mean that nothing is installed. Both
+            // are empty when only the final check failed, since every channel was read by then.
+            if (reading is not null) budget.Note("CHANNEL_INTERRUPTED", reading);
+            foreach (string channel in waiting) budget.Note("CHANNEL_NOT_SCANNED", channel);
+        }
+
+        void Steam()
         {
             // Case-insensitive set of normalized library roots; each Steam root is itself added as
             // a library.
             HashSet<string> libraries = new(StringComparer.OrdinalIgnoreCase);
             // A malformed/unavailable Steam registration is source-local; Epic,
-            // GOG, Store and Windows records must still run.
-            Add(() => Steam(), "STEAM_REGISTRATION_UNREADABLE", "Steam");
-            void Steam()
+            // GOG, Store and Windows records must still run. It has its own Add so
+            // that libraries collected before the failure are still scanned below.
+            Add(SteamRoots, "STEAM_REGISTRATION_UNREADABLE", "Steam");
+            void SteamRoots()
             {
                 foreach (string root in source.ReadSteamRoots(budget))
                 {
@@ -82,17 +117,7 @@
                     }
                 }, "STEAM_DIRECTORY_UNREADABLE", "Steam");
             }
-
-            Add(EpicManifests, "EPIC_DIRECTORY_UNREADABLE", "Epic");
-            Add(GogRecords, "GOG_REGISTRATION_UNREADABLE", "GOG");
-            Add(WindowsPackages, "WINDOWS_PACKAGE_REGISTRATION_UNREADABLE", "Microsoft");
-            Add(UninstallRegistry, "REGISTRY_UNREADABLE", "Windows 安装登记");
-            Add(Shortcuts, "SHORTCUTS_UNREADABLE", "Windows 快捷方式");
-            // Runs a final budget check after all sources; an OperationCanceledException from it
-            // or any earlier call reaches the catch below.
-            budget.Check();
-        }
-        catch (OperationCanceledException) { canceled = true; budget.Note("CANCELED"); }
+        }
 
         void EpicManifests()
         {
@@ -177,6 +202,19 @@
                 }, "SHORTCUT_ROOT_UNREADABLE", "Windows 快捷方式", target);
         }
 
+        // Runs one whole channel. The budget is checked first, so a scan canceled between two
+        // channels leaves the next one waiting instead of calling it interrupted. A Recoverable
+        // failure still finishes the channel, because Add has noted it; only an escaping exception
+        // leaves reading set.
+        void Channel(Action read, string failure, string channel)
+        {
+            budget.Check();
+            waiting.Remove(channel);
+            reading = channel;
+            Add(read, failure, channel);
+            reading = null;
+        }
+
         // Catches only Recoverable exceptions, so cancellation and other exceptions propagate to
         // the caller.
         void Add(Action read, string failure, string channel, string? id = null, string? storeNamespace = null)
